When one call to add department service infos holds the same record id more than once, the material links of every copy are saved, including links the newest copy dropped. Only the last record for each id should count, so that saved links match the latest data.

AddDepartmentServiceInfosWithoutTime passes the whole incoming list to three steps: the upsert, the removal of old links by record id, and the insertion of new links flattened out of every record. The comment above the removal promises that a record's links end up matching its current MaterialIds. That holds only while each id appears once. The removal runs a single time before the insertion, so it cannot separate two copies of a record that arrive together, and SelectMany takes links from both.

Take a list with id "A" and materials "m1" and "m2", followed by id "A" again with "m2" and "m3". Today the removal gets "A" twice, and the insertion gets links for "m1", "m2", "m2" and "m3", assuming the mapper yields one link per material id. The dropped "m1" survives and "m2" is doubled. With only the last record per id kept, the removal gets "A" once and the insertion gets "m2" and "m3".

I want to reduce the list once, before the first write, and feed the same reduced list to all three steps. Filtering only the link insertion would fix the links but leave the record row to whichever copy the upsert settles on, which is probably the last but is not something this method should lean on. Removing duplicate links afterwards would not help either, because "m1" is not a duplicate, just stale. Later entries win because list order is the only sign of recency I can rely on here.

Grouping by Id keeps the order of first appearance, so a list without repeated ids goes through with the same records in the same order, and the caller's own list is not modified. One thing to check is records with a null Id: they would fall into one group and collapse to the last, though ids are probably always set by this point. A test should pin down the "A" example across all three calls, plus a list of distinct ids passing through whole.

@@ -2,7 +2,8 @@
  * Saves and deletes department service records and their material links through a shared sync data
  * context. Adding upserts the records without time, then replaces their material links: it deletes
  * every link for the incoming record ids, then inserts new links built from each record's material
- * ids. Deleting removes the records and their links by the same ids. Both methods return at once
+ * ids. When an id repeats within one call, only its last record is saved. Deleting removes the
+ * records and their links by the same ids. Both methods return at once
  * on null or empty input.
  */
 using welbeTra.Core.Common.Database.Abstractions;
@@ -32,13 +33,15 @@
                 return;
             }
 
-            await _syncDataContextService.DepartmentServiceInfoEntitySyncService.InsertOrUpdateWithoutTime(DepartmentServiceInfoMapper.ToEntities(departmentServiceInfos)).ConfigureAwait(false);
+            List<DepartmentServiceInfo> latestInfos = KeepLastPerId(departmentServiceInfos);
+
+            await _syncDataContextService.DepartmentServiceInfoEntitySyncService.InsertOrUpdateWithoutTime(DepartmentServiceInfoMapper.ToEntities(latestInfos)).ConfigureAwait(false);
             // Clearing old links first makes each record's links match its current MaterialIds;
             // without this step, links dropped from a record would remain.
-            await _syncDataContextService.MaterialDepartmentServiceEntitySyncService.DeleteMaterialDepartmentServices(departmentServiceInfos.Select(x => x.Id).ToList()).ConfigureAwait(false);
+            await _syncDataContextService.MaterialDepartmentServiceEntitySyncService.DeleteMaterialDepartmentServices(latestInfos.Select(x => x.Id).ToList()).ConfigureAwait(false);
             // SelectMany flattens all records' links into one insert, each tagged with its
             // record's department, service and id.
-            await _syncDataContextService.MaterialDepartmentServiceEntitySyncService.InsertMaterialDepartmentService(departmentServiceInfos.SelectMany(x => MaterialDepartmentServiceMapper.ToEntities(x.MaterialIds, x.DepartmentId, x.ServiceId, x.Id)).ToList()).ConfigureAwait(false);
+            await _syncDataContextService.MaterialDepartmentServiceEntitySyncService.InsertMaterialDepartmentService(latestInfos.SelectMany(x => MaterialDepartmentServiceMapper.ToEntities(x.MaterialIds, x.DepartmentId, x.ServiceId, x.Id)).ToList()).ConfigureAwait(false);
         }
 
         public async Task DeleteDepartmentServiceInfos(List<string> departmentserviceInfoIds)
@@ -52,5 +55,12 @@
             // Links are keyed by record id, so the same id list clears them.
             await _syncDataContextService.MaterialDepartmentServiceEntitySyncService.DeleteMaterialDepartmentServices(departmentserviceInfoIds).ConfigureAwait(false);
         }
+
+        // Later entries supersede earlier ones with the same id, so links of an outdated copy
+        // are never inserted next to those of the current one.
+        private static List<DepartmentServiceInfo> KeepLastPerId(List<DepartmentServiceInfo> departmentServiceInfos)
+        {
+            return departmentServiceInfos.GroupBy(x => x.Id).Select(x => x.Last()).ToList();
+        }
     }
 }
